A polyline with a very large number of points is written to the scene file as one record, but the header's size field is only 16 bits wide. Past that limit the stored size silently wraps, so the header no longer describes its payload and anything stepping through the file by size loses its place. Long polylines should be stored so that every header is correct and the same line is drawn, including the closing segment of closed ones. The record layout must not change, and polylines that already fit must be written exactly as today. Polygons are out of scope.

AddPolyline asks WriteHeader for a size made of the TPolyData struct plus one PointInfo for each of nPts points. WriteHeader then stores that number with a cast to short. Nothing between the two compares the sum with what a short can hold, so the payload goes out in full while the header says something else. In the default unchecked context the cast raises no error, which means the damage only shows up when the file is read.

The actual sizes depend on the two structs, so I use assumed figures to see the effect: 20 bytes for TPolyData and 12 for PointInfo. An open polyline of 3000 points then has a payload of 36020 bytes, and the cast stores -29516. With 6000 points the payload is 72020 bytes and the stored size is 6484, which is worse in a way, because it looks plausible. A reader that trusts it would stop in the middle of the points and take coordinates for the next header.

The obvious repair is a wider size field, but TImageData is the layout of every record header, and existing files and whatever reads them probably rest on it. I also don't want to reject long polylines or cut them off, because a silently shortened line is as wrong as a broken header. A polyline is only a chain of segments, though, so it can be stored as several ordinary 'p' records as long as each one starts on the point where the previous one ended. No reader has to learn anything new for that.

So AddPolyline works out how many points fit beside the struct within short.MaxValue, and a call at or below that count writes one record with the caller's own bClosed and nPts, just as now. Above it, a loop writes parts of at most that many points and moves forward by one point less than the maximum each time, which gives the shared point. The loop runs while the start index is below the last index, so a line that ends exactly on a part boundary does not leave a stray one-point record behind.

Closed polylines need some care. If each part kept bClosed as true, each would draw a chord back to its own start, and if all of them were simply open, the final segment would vanish. I treat a closed line as having one extra point, the first one again, and mark every part as open. Taking the index modulo nPts yields that extra point without copying the whole array. For an open line the index never reaches nPts, so the modulo changes nothing there.

With the same assumed sizes, the limit is 2728 points. The open line of 3000 points becomes a record with points 0 to 2727 and size 32756, then one with points 2727 to 2999, which is 273 points and size 3296. If the line is closed, the second record has 274 points, the last being point 0 again, and its size is 3308. The 6000-point line becomes three records. Each of these sizes fits the field, so the wrapped values are gone.

The struct, header and point writes move into one helper that serves both the short and the long case, so the two cannot drift apart. WriteData always writes from the start of its buffer, so each part gets its own small PointInfo array and I don't have to add an offset parameter. That matters because DImageHistory derives from SimSceneFile and overrides WriteHeader, WriteData and WriteString with their present signatures. Those stay as they are, and the split records pass through its overrides like any other record.

One thing does change for anyone watching the output: a single long call can now yield several 'p' records. With a wide line the join at a shared point might be drawn as two line ends instead of a mitre, depending on the renderer. I also assume that bClosed on a polyline means only a closing segment and not a fill, which still has to be checked in the code that replays the records. Both matter only for lines whose header is already wrong today.

Polygons probably face the same size limit, since they are also stored with a list of points, but a filled outline cannot be cut into open pieces without changing what is filled. That needs a different answer, so I leave them alone. The comment at the cast in WriteHeader states the limit plainly, so whoever takes up that case finds it at the spot where the wrap happens.

A test should write polylines through a temporary FileStream on a visible layer and step through the result by header size up to the 'X' record. It should cover a count exactly at the limit, which must give one record with bClosed as passed, and one point more, both open and closed. For the long ones it should check that neighbouring records share a point, that joining the parts gives back the input in order, and that a closed line ends on its first point. A hidden layer must still write nothing.

@@ -4,7 +4,9 @@
  * many payload bytes. Layers and text styles are numbered in creation order, and the DIntLayer or
  * DIntTextStyle handles they return are what the shape methods later read their layer or style
  * index from. Shapes on a layer that gNetManager marks hidden produce no record at all. Disposing
- * writes a final 'X' header with size 0 to end the sequence.
+ * writes a final 'X' header with size 0 to end the sequence. A polyline with more points than one
+ * record's size field can describe is written as several 'p' records, each starting on the point
+ * where the previous one ended.
  */
 using Newtonsoft.Json;
 using SharpDX;
@@ -38,6 +40,10 @@
     /// </summary>
     internal int nLays;
     internal int nStyles;
+    /// <summary>
+    /// Largest payload, in bytes, that the 16-bit size field of a record header can describe.
+    /// </summary>
+    protected const int MaxPayload = short.MaxValue;
 
         /// <summary>
         /// The sze given here must equal the total number of payload bytes written after the
@@ -46,6 +52,7 @@
         protected virtual void WriteHeader(char c, int sze)
         {
             id.objectType = (short)c;
+            // The field is a signed 16-bit value: a sze above MaxPayload would wrap here.
             id.size = (short)sze;
             strm.WriteMarshalableObject(id);
         }
@@ -70,6 +77,29 @@
                 strm.Write(System.Text.Encoding.ASCII.GetBytes(str), 0, str.Length);
             }
         }
+
+        /// <summary>
+        /// Writes one 'p' record holding the first nPts points of pts. The caller makes sure that
+        /// the payload stays within MaxPayload.
+        /// </summary>
+        private void WritePolylineRecord(int layer, int clr, int wid, bool bClosed, PointInfo[] pts, int nPts)
+        {
+            TPolyData value = default;
+            // Lowercase 'p' distinguishes polylines from 'P' polygons; here width and closure
+            // come from the caller.
+            WriteHeader('p', Marshal.SizeOf(typeof(TPolyData)) + Marshal.SizeOf(typeof(PointInfo)) * nPts);
+
+            value.layer = layer;
+            value.clr = clr;
+            value.wid = wid;
+            value.bClosed = bClosed;
+            value.numPts = nPts;
+            byte[] tempData = MarshalHelper.StructToBytes<TPolyData>(value);
+            WriteData(tempData, Marshal.SizeOf(value));
+            tempData = MarshalHelper.StructArrayToBytes<PointInfo>(pts);
+            WriteData(tempData, Marshal.SizeOf(typeof(PointInfo)) * nPts);
+        }
+
         public SimSceneFile()
     {
     }
@@ -351,25 +381,29 @@
     public override ListNode AddPolyline(ListNode lay, int clr, PointInfo[] pts, int nPts, int wid, bool bClosed)
     {
       ListNode result = null;
-      TPolyData value = default;
-      int value2 = ((DIntLayer)lay).Value;
-      if (!(NetManagerHelper.gNetManager.mNetTerrainItemsVisible[value2]))
-      {
-        return result;
-      }
-                // Lowercase 'p' distinguishes polylines from 'P' polygons; here width and closure
-                // come from the caller.
-                WriteHeader('p', Marshal.SizeOf(typeof(TPolyData)) + Marshal.SizeOf(typeof(PointInfo)) * nPts);
-
-                value.layer = value2;
-      value.clr = clr;
-      value.wid = wid;
-      value.bClosed = bClosed;
-      value.numPts = nPts;
-                byte[] tempData = MarshalHelper.StructToBytes<TPolyData>(value);
-                WriteData(tempData, Marshal.SizeOf(value));
-                tempData = MarshalHelper.StructArrayToBytes<PointInfo>(pts);
-                WriteData(tempData, Marshal.SizeOf(typeof(PointInfo)) * nPts);
+      int value2 = ((DIntLayer)lay).Value;
+      if (!(NetManagerHelper.gNetManager.mNetTerrainItemsVisible[value2]))
+      {
+        return result;
+      }
+      int maxPts = (MaxPayload - Marshal.SizeOf(typeof(TPolyData))) / Marshal.SizeOf(typeof(PointInfo));
+      if (nPts <= maxPts)
+      {
+        WritePolylineRecord(value2, clr, wid, bClosed, pts, nPts);
+        return result;
+      }
+      // Too long for one record: write open parts that share their end points. A closed line
+      // gets its first point again at the end, which draws the closing segment.
+      int total = bClosed ? nPts + 1 : nPts;
+      for (int first = 0; first < total - 1; first += maxPts - 1)
+      {
+        PointInfo[] part = new PointInfo[Math.Min(maxPts, total - first)];
+        for (int i = 0; i < part.Length; i++)
+        {
+          part[i] = pts[(first + i) % nPts];
+        }
+        WritePolylineRecord(value2, clr, wid, false, part, part.Length);
+      }
 
                 return result;
     }
